The study participation indicator never reports an implausible state, and its plausibility text is only a placeholder. Yet its numerator comes from study entries typed in by hand: patients entered without a study name are counted silently, and a negative patient count quietly lowers the total. Both can distort the reported rate without anyone noticing. The indicator should count as implausible while any entry has either problem, describe the rule in German and English, and let callers find out which entries are affected. The numerator and the saved study data must stay as they are.

The numerator of this indicator does not come from cases. It is the sum of three enrolment counts over a list of study entries that a user fills in. That makes it the part of the rate most exposed to typing mistakes, and it is also the part with no check at all: IsUnplausible is an auto-property fixed at false, and PlausabilityDescription returns three dashes in both languages. Whatever is in the list, the indicator says it is fine.

Two mistakes can be recognised from a single entry without outside knowledge. The first is an entry that carries patients but no study name. NumeratorDescription speaks of patients included in a study with ethics vote or a prevention study, so a count that names no study cannot be traced to anything. The second is a negative count. The summing code only asks whether a value is present, so a negative number passes through and reduces the total. Whether the input grid already refuses negative numbers still has to be checked, but the indicator should not depend on that.

Take an entry with 3 own-centre patients, a null after-referral count, 2 other-centre patients and an empty name. Today it contributes 5 to Numerator and IsUnplausible is false. With the rule in place it still contributes 5, but IsUnplausible is true and the entry is returned as the culprit. Take a second entry, properly named, with 3 own-centre patients and -1 at another centre. Today it contributes 2 and nothing stands out. Afterwards it still contributes 2 and is flagged because of the negative count.

I deliberately leave the number alone. Dropping unnamed entries from the sum, or treating negatives as zero, would change a reported rate behind the user's back and might do so for lists that were saved long ago. A plausibility flag exists to point at something a person should look at, so flagging is the right strength here. The person decides whether the name is missing or the count is wrong.

The flag alone would be awkward to act on, since the user would have to scan the whole list for the bad row. I therefore expose the offending entries as UnplausibleStudies, in list order, and let IsUnplausible simply ask whether that list is empty. One rule then answers both questions and they cannot disagree. I return the entries themselves rather than their positions, because a caller can then show the name, the partner or the index as it likes.

I considered storing the flag when UpdateStudies runs, next to Numerator. The comment on Studies says that CancelEdit and LoadFromStorage also replace the list, so a stored flag would need refreshing in those places too and would go stale the first time someone forgot. Computing it on access avoids that. The list is short and hand-entered, so walking it each time costs nothing worth saving.

Computing on access has one visible consequence. The indicator view wraps Studies in a BindingList, so typing in the grid changes the same entries the rule reads. The flag can therefore turn true while an edit is still open, before EndEdit recomputes Numerator. I think that is the better behaviour, because a warning is most useful while the row is being typed, and cancelling restores the snapshot and the flag with it. Whether the view asks for the flag again during typing is a separate matter; it probably reads it when it refreshes.

The order inside UpdateStudies matters a little more now. At present Numerator is assigned first and Studies second. If setting Numerator notifies a listener, which is probable for a base class that feeds a view, that listener could read IsUnplausible against the previous list. I compute the sum first, then assign Studies, then Numerator. Computing first also keeps the current behaviour that a list which cannot be summed leaves both members untouched.

The sum and the rule both need the same three counts, so I put them in one small helper, EnrolmentCounts, instead of spelling out the property names twice. If a fourth way of enrolling patients ever appears, it then reaches the total and the check together. The loop keeps adding plain integers with a null counted as 0. I avoid LINQ's Sum there because it checks for overflow and the present addition normally does not, and there is no reason to alter even that remote case.

The edges of the rule need care. Negative counts are tested one by one, not on the sum, since 3 and -1 give an innocent 2. A null count is neither below nor above zero, so an untouched entry passes, and a fresh list stays plausible as it is today. A count of 0 without a name passes too, because it adds nothing. A name made only of blanks is treated as missing. A named study without patients is legitimate, as it may simply not have enrolled anyone yet. I do not require PartnerName, because patients enrolled at the own centre probably have no partner to name.

Callers notice three things: IsUnplausible can now be true, the description carries real wording where it had dashes, and there is a new read-only member. The export looks this indicator up by type, and if it writes plausibility columns they will show the new text, which is intended. One point to confirm is that the base constructor does not read IsUnplausible, since Studies is only filled after it has run; that would be an unusual thing for it to do.

Tests should pin the two examples above, checking both Numerator and the flag so that nobody later turns the warning into a correction. Beyond those I want an untouched list, a named study with only null counts, a zero count without a name, and a name of blanks with 1 patient. A mixed list should return exactly the bad entries in order. A last case should change a name directly in Studies and see the flag clear without another call to UpdateStudies.

@@ -4,6 +4,8 @@
  * numerator is the sum of three enrolment counts over a user-edited list of study entries.
  * BeginEdit snapshots that list, EndEdit recomputes Numerator from it and CancelEdit restores the
  * snapshot. The list is persisted as a JSON string under the key "Studies".
+ * The indicator is unplausible while an entry has a negative count or has patients but no study
+ * name. Such entries are only reported; they still count towards the numerator.
  */
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Features.Darm.Indicators.Models;
@@ -29,8 +31,8 @@
 
     public override Dictionary<string, string> PlausabilityDescription => new()
     {
-        { "DE", "---" },
-        { "EN", "---" },
+        { "DE", "Studie mit Pat., aber ohne Studiennamen, oder negative Patientenzahl" },
+        { "EN", "Study with patients but without a study name, or negative patient count" },
     };
 
     public override bool DoesCalculations { get; } = true;
@@ -66,12 +68,23 @@
         }
     }
 
-    public override bool IsUnplausible { get; } = false;
+    /// <summary>
+    /// True while at least one study entry is unplausible. Evaluated on every access, so it follows
+    /// edits to Studies even before EndEdit takes them into Numerator.
+    /// </summary>
+    public override bool IsUnplausible => UnplausibleStudies.Count > 0;
+
+    /// <summary>
+    /// The entries of Studies that make the indicator unplausible, in list order; empty if there
+    /// are none.
+    /// </summary>
+    public IReadOnlyList<StudyKN06Model> UnplausibleStudies =>
+        Studies.Where(IsUnplausibleStudy).ToList();
 
 
     /// <summary>
     /// Working list that edits act on; UpdateStudies, CancelEdit and LoadFromStorage replace it
-    /// wholesale.
+    /// wholesale. The plausibility check reads it directly.
     /// </summary>
     public List<StudyKN06Model> Studies;
 
@@ -124,6 +137,39 @@
     }
 
 
+    /// <summary>
+    /// The counts of one entry that make up its share of the numerator.
+    /// </summary>
+    private static int?[] EnrolmentCounts(StudyKN06Model study)
+    {
+        return
+        [
+            study.PatientsEnrolledAtOwnCenter,
+            study.PatientsEnrolledAfterReferral,
+            study.PatientsEnrolledAtOtherCenter,
+        ];
+    }
+
+    /// <summary>
+    /// An entry is unplausible if one of its counts is negative, or if it has patients but does
+    /// not name the study.
+    /// </summary>
+    private static bool IsUnplausibleStudy(StudyKN06Model study)
+    {
+        var counts = EnrolmentCounts(study);
+
+        // Checked per count, because the sum can hide it: 3 and -1 add up to 2.
+        if (counts.Any(c => c < 0))
+        {
+            return true;
+        }
+
+        // Null and 0 are no patients, so untouched entries and named studies without patients pass.
+        return counts.Any(c => c > 0)
+            && string.IsNullOrWhiteSpace(study.NameOfStudy);
+    }
+
+
     public void UpdateStudies(List<StudyKN06Model> studies)
     {
         static int CountStudies(List<StudyKN06Model> st)
@@ -134,17 +180,20 @@
             {
                 // A null count adds 0. For example, a study with 3 own-centre patients, a null
                 // after-referral count and 2 other-centre patients contributes 5.
-                numerator += (s.PatientsEnrolledAtOwnCenter.HasValue) ? s.PatientsEnrolledAtOwnCenter.Value : 0;
-                numerator += (s.PatientsEnrolledAfterReferral.HasValue) ? s.PatientsEnrolledAfterReferral.Value : 0;
-                numerator += (s.PatientsEnrolledAtOtherCenter.HasValue) ? s.PatientsEnrolledAtOtherCenter.Value : 0;
+                foreach (var count in EnrolmentCounts(s))
+                {
+                    numerator += count ?? 0;
+                }
             });
 
             return numerator;
         }
 
-        Numerator = CountStudies(studies);
+        var enrolled = CountStudies(studies);
         // Keeps the passed list itself, so later changes to it by the caller also change Studies.
+        // Set before Numerator, so that IsUnplausible already refers to the list being counted.
         Studies = studies;
+        Numerator = enrolled;
     }
 
 
